The integers stored for BackendApplication are written down twice, once for saving and once for reading, and only a comment asks that the two lists stay exact inverses. If someone extends or renumbers one list and forgets the other, the code still compiles, but saved rows then fail to load or load as the wrong application. Adding a member to the mapping should take one entry that serves both directions, and two members sharing a number must not be read back silently as one of them. Existing stored numbers and the errors for unknown values must stay as they are.

ConvertToInt turns a BackendApplication into its stored number with a switch, and ConvertToEnum turns the number back with a second switch of fourteen arms, 0 to 13. The two switches hold the same information in opposite directions. What ties them together is the comment on ConvertToEnum, which says it must stay the exact inverse of ConvertToInt. The compiler does not check that sentence, so the agreement depends on whoever touches the mapping next.

The likeliest mistake is a half-finished addition. Suppose a new member gets the number 14 in ConvertToInt and nobody extends ConvertToEnum. Saving works and the column holds 14, but reading that row reaches the default arm and throws ArgumentOutOfRangeException with "Invalid value: 14". The error appears only after the data is already stored. A wrong number in one switch is worse, because the row can load as a different application without any error.

I want one list, and the switch from member to number is the right one to keep. It already writes each number explicitly, so the order of the enum members has no influence on storage, and the compiler rejects a switch that lists the same member twice. A dictionary literal could serve as the single list too, but it would mean rewriting every pair, and a repeated member would surface only at run time, if at all. Keeping the switch leaves the pairs that define the stored format untouched.

To build the reverse direction I need to know which members have a number, and the present default arm makes that awkward because it throws. So the switch moves into FindStoredInt, which returns int? and gives null for an unlisted member. ConvertToInt becomes a thin method over it that throws the same exception with the same text when the result is null. EnumsByStoredInt is then a static dictionary made from all declared members that have a number, and ConvertToEnum looks its argument up there. Filtering on null matters: an enum member that nobody has mapped yet must not break the reading of the others.

Two details in building the dictionary need care. Enum.GetValues returns a value once per name, so an enum with two names for one value would yield it twice, and ToDictionary would reject the repeat. Distinct removes that harmless case. What remains is the harmful one, where two different members carry the same number. ToDictionary throws on it, and since this happens in a static initializer, it surfaces as a TypeInitializationException no later than the first read. Today the same slip compiles, and both members read back as whichever one ConvertToEnum names.

For the current mapping the results do not move. WarehouseBackend gives 13 under the present switch, and it gives 13 through FindStoredInt. The number 13 gives WarehouseBackend from the present arm, and it gives the same member from the dictionary. The number 14 throws ArgumentOutOfRangeException with "Invalid value: 14" in both versions, and so does an undefined enum value such as (BackendApplication)99 on the way in, with 99 in the text. With the new lines, a single arm for 14 in FindStoredInt is enough for a new member to be saved and loaded.

CreateBackendApplicationToIntConverter keeps its signature, so the property builder extension that passes its result to HasConversion needs no change. The two methods used for writes and reads keep their names and parameter types as well. The opening comment speaks of two switch methods, which stops being true, so it has to be reworded along with the comments on the mapping. I also import System.Collections.Generic and System.Linq explicitly, which does no harm if the project already imports them globally.

A test should go through the public converter and pin each stored number literally, because a round trip alone would still pass if someone renumbered a member, and that would misread existing rows. It should also convert every mapped member to its number and back, which forces the dictionary to be built and so exposes a shared number before release. Finally, it should check that -1 and 14 throw ArgumentOutOfRangeException on reading, and that an undefined enum value throws it on writing.

@@ -1,8 +1,10 @@
 /*
  * Maps the BackendApplication enum to fixed integers for Entity Framework Core storage, and maps
- * them back again. CreateBackendApplicationToIntConverter wraps the two private switch methods in
+ * them back again. CreateBackendApplicationToIntConverter wraps two private conversion methods in
  * a ValueConverter. Writes go through ConvertToInt and reads go through ConvertToEnum.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ObvaTec.Enums;
 
@@ -10,6 +12,15 @@
 
 internal static class BackendApplicationConverter
 {
+	/// <summary>
+	/// The reverse of FindStoredInt. Building it throws if two members share a stored number.
+	/// </summary>
+	private static readonly Dictionary<int, BackendApplication> EnumsByStoredInt = Enum
+		.GetValues<BackendApplication>()
+		.Distinct()
+		.Where(application => FindStoredInt(application).HasValue)
+		.ToDictionary(application => ConvertToInt(application));
+
 	/// <summary>
 	/// Returns the non-generic ValueConverter base type, so callers can apply it without naming the
 	/// generic arguments.
@@ -25,9 +36,9 @@
 
 	/// <summary>
 	/// Each stored number is written out explicitly, so reordering enum members does not change
-	/// what is saved. Any member not listed here throws.
+	/// what is saved. This is the only list of them. Any member not listed here gives null.
 	/// </summary>
-	private static int ConvertToInt(BackendApplication value) => value switch
+	private static int? FindStoredInt(BackendApplication value) => value switch
     {
 		BackendApplication.AddressBackend => 0,
 		BackendApplication.AutoNumbersBackend => 1,
@@ -43,29 +54,21 @@
 		BackendApplication.ParameterBackend => 11,
 		BackendApplication.PhaseBackend => 12,
 		BackendApplication.WarehouseBackend => 13,
-		_ => throw new ArgumentOutOfRangeException(nameof(value), $"Invalid value: {value}"),
+		_ => null,
 	};
 
+	/// <summary>
+	/// Returns the stored number of a member. A member without one throws.
+	/// </summary>
+	private static int ConvertToInt(BackendApplication value) =>
+		FindStoredInt(value) ?? throw new ArgumentOutOfRangeException(nameof(value), $"Invalid value: {value}");
+
     /// <summary>
-    /// This must stay the exact inverse of ConvertToInt. For example, 6 reads back as
-    /// FabjobBackend, and a column value outside 0 to 13 throws.
+    /// Looks the number up in the reverse of FindStoredInt. For example, 6 reads back as
+    /// FabjobBackend, and a column value that belongs to no member throws.
     /// </summary>
-    private static BackendApplication ConvertToEnum(int value) => value switch
-    {
-		0 => BackendApplication.AddressBackend,
-		1 => BackendApplication.AutoNumbersBackend,
-		2 => BackendApplication.AwaitingStateBackend,
-		3 => BackendApplication.CalculationBackend,
-		4 => BackendApplication.CustomerBackend,
-		5 => BackendApplication.DeviceBackend,
-		6 => BackendApplication.FabjobBackend,
-		7 => BackendApplication.ItemBackend,
-		8 => BackendApplication.ItemCategoryBackend,
-		9 => BackendApplication.LocationRelationBackend,
-		10 => BackendApplication.PageBackend,
-		11 => BackendApplication.ParameterBackend,
-		12 => BackendApplication.PhaseBackend,
-		13 => BackendApplication.WarehouseBackend,
-		_ => throw new ArgumentOutOfRangeException(nameof(value), $"Invalid value: {value}"),
-	};
+    private static BackendApplication ConvertToEnum(int value) =>
+		EnumsByStoredInt.TryGetValue(value, out var application)
+			? application
+			: throw new ArgumentOutOfRangeException(nameof(value), $"Invalid value: {value}");
 }
